The context menu can only be opened from the keyboard with the Apps key. Many keyboards, especially on laptops, have no such key. Shift+F10, the usual Windows alternative, should open the same selection-dependent context menu so keyboard users can still reach it.

ProcessCmdKey switches on the complete keyData value, modifiers included. Only Keys.Apps is routed to ProcessContextMenuKey. That method picks the sheet, rows, columns or cells menu and shows it at the view's top-left corner. Shift+F10 matches no case, so it falls through to base.ProcessCmdKey. The form opens none of its own menus for it. Whatever the focused control does with a native context menu request is probably not this selection-aware logic. On a keyboard without an Apps key, there is no keyboard route to these menus.

The simplest fix is to add Keys.Shift | Keys.F10 as a second label on the existing Apps case. Both keys then share one code path and return true. Returning true marks the key as handled, so the form does not also pass it on for default processing. That default processing would probably produce a second context menu request. I prefer this to a separate case that duplicates the call, because the two keys are meant to behave the same. I am not adding an IsEditing check. The Apps key has no such check today, and changing what Apps does during in-place editing would be a separate decision.

The match stays exact. Ctrl+Shift+F10 or Alt+Shift+F10 do not hit the new label and still reach the base handler. Plain F10 is also untouched. The comment above the case and the file header both say only the Apps key is sent to ProcessContextMenuKey. Both need to mention Shift+F10 as well so they stay true. A test should check that Shift+F10 and Apps show the same menu for the same selection. It should also check that Ctrl+Shift+F10 does not.

For example, suppose the selection covers columns 0 through 1023 but not the whole sheet, and the user presses Shift+F10. Today that goes to base.ProcessCmdKey and ctxRows never appears. With the change, ProcessContextMenuKey runs, the Left == 0 && Right == 1023 branch matches, and ctxRows is shown at (0, 0), exactly as Apps already does. For an ordinary range, Shift+F10 shows ctxCells.

@@ -4,8 +4,9 @@
  * controls, fixes the top strip layout, resolves the help file and localization paths, and fills
  * the font, size, zoom and line-style combo boxes. It then subscribes to the view's events, builds
  * the workbook and its sample data with undo turned off, and refreshes the status labels and
- * caption. ProcessCmdKey maps formatting shortcuts to toolbar buttons and sends the Apps key to
- * ProcessContextMenuKey, which picks a context menu from the shape of the selection. OpenHelpLink
+ * caption. ProcessCmdKey maps formatting shortcuts to toolbar buttons and sends the Apps key, or
+ * Shift+F10 on keyboards without one, to ProcessContextMenuKey, which picks a context menu from
+ * the shape of the selection. OpenHelpLink
  * repeats the help file lookup if the first one found nothing, then opens the requested topic.
  */
 using System;
@@ -512,9 +513,13 @@
                     this.underlineToolStripButton.PerformClick();
                     return true;
 
-                // The Apps key is the keyboard's context menu key. There is no mouse position for
-                // it, so the menu is placed by ProcessContextMenuKey.
+                // The Apps key is the keyboard's context menu key. Shift+F10 is the usual Windows
+                // alternative on keyboards that lack it, so both open the same menu. There is no
+                // mouse position for either, so the menu is placed by ProcessContextMenuKey.
+                // Returning true also keeps Shift+F10 from going on to default processing as a
+                // second context menu request.
                 case Keys.Apps:
+                case Keys.Shift | Keys.F10:
                     this.ProcessContextMenuKey();
                     return true;
 
